Stamina refill goes wrong while the stamina display stays open. The countdown only counts game seconds, so if the game is suspended with a minute left, the whole absence earns a single point and the rest is lost. Once stamina reaches the limit the countdown ends, and spending stamina afterwards shows no timer and refills nothing until the display is enabled again.

While the display is open, points should follow the real clock, including time spent suspended. Dropping below the limit should start a full new period by itself. Setting the clock back must not stall refilling. Saved data keeps its format.

The refill has two separate ideas of time. On enable it compares the clock with the saved PowerLastAddTime and works out how many periods have passed. After that, DoJiShi takes over with an integer number of seconds, decrements it before each WaitForSeconds(1), and adds exactly one point at zero. From then on the clock is only read to stamp the save, never to ask how much time has really gone by.

The loss happens at the end of that countdown. DoJiShi adds 1 and then saves the current time as PowerLastAddTime, whatever the previous value was. WaitForSeconds runs on game time, which does not advance while the application is suspended. So any real time that passed during a suspension is wiped out by that save before OnEnable gets to look at it.

Take a period of 5 minutes, power 5, limit 20 and a countdown with 60 seconds left, so the saved time is 4 minutes old. The game is suspended for 32 minutes. Today it resumes at 60 seconds, counts them down, adds one point and stamps the save with now: power 6 after 37 minutes. With the clock consulted on the first tick after resuming, diffTime is 36, diffPower is 7 and remainSecond is 60. Power becomes 12, the saved time moves forward by 35 minutes, and the label shows the 240 seconds that remain.

The second gap is at the limit. When curPower is not below PowerLimit, no coroutine is started and the label is emptied, so nothing is left running to notice that stamina has been spent. Suppose the display opens at 12:00 with 20 of 20 and the player spends 10 at 12:20. The label stays empty and no point arrives. If the component is enabled again at 12:26, the saved time is still 12:00, so 5 points come at once, mostly for minutes in which stamina was full. I want the timer to start at about 12:20, the first point to land at about 12:25, and re-enabling at 12:26 to add nothing further.

Both problems go away if the saved time is the only source of truth while the component is enabled. I turn the calculation that OnEnable performs into Refill, which credits what is due and returns the seconds until the next point, or 0 at the limit. DoJiShi becomes a loop that calls it once a second and writes the label. OnEnable merely restarts that loop. The separate rule for adding one point at zero disappears, because a finished period is just the case where diffPower is 1.

A smaller option is to run OnEnable again when the application resumes. That covers suspension but leaves the limit case alone, and it keeps two countdowns that can disagree whenever game time is slowed or stopped. Restarting the countdown from every place that spends stamina would need those places to know about this component. Checking once a second costs a few reads through GetGameInfo; I assume those are cheap enough at that rate, which is worth a look on a slow device.

Writes matter more than reads, since the loop now keeps running at the limit. The present code saves the time whenever diffPower is positive, even with full stamina, and saves it again in the branch for the limit. Repeating that every second would be wasteful, so crediting is skipped when curPower has already reached PowerLimit, and the reset to now happens only on the first check that finds stamina full. The isFull field remembers this. It also tells Refill that stamina has just dropped below the limit, or that the limit has risen, and that a new period has to begin. OnEnable clears it, so after a spell of being disabled the saved time is trusted as it is today.

Relying on the clock brings one new hazard. If the clock is set back an hour, the saved time lies in the future and diffTime is negative. Today the countdown still runs out in the end and stamps the save with now, which repairs the situation. A loop that only compares times would earn nothing until the clock caught up. Refill therefore treats a saved time ahead of now as the start of a fresh period: it stores now, sets diffTime to 0 and returns 300. At most the progress within the current period is lost.

The stamp saved after crediting needs care as well. Saving now minus remainSecond drops the fraction of a second, because remainSecond is truncated to an integer, and a loop that credits shortly after each boundary would slip a little with every point. Advancing LastTime by diffPower * period minutes keeps the boundaries where they were. The value is still a tick count in a string under the same key, so existing saves read as before.

The component is attached from code with AddComponent and handed to a step that fills it in, so I keep TimeRemain as the only public field and make isFull private. The first pass of DoJiShi still runs synchronously from OnEnable, so the label is written just as early as now. The loop waits on WaitForSeconds(1), so the label can occasionally skip a second when a frame runs long; that is cosmetic, since the next value comes from the clock. If something else fills stamina to the limit, the label now clears at the next check instead of running out first.

A test should pin down the suspended case by moving the saved time 36 minutes back with the display open and expecting 7 points and about 4:00 left. It should also drop from the limit with an old saved time and expect no immediate points and a full 5:00, place the saved time in the future and expect 5:00 with the saved time brought back to now, and stay at the limit for several checks with a single save. A gain larger than the room left must still end at PowerLimit with an empty label.

@@ -1,8 +1,9 @@
 /*
  * Refills stamina by one point per period while it is below PowerLimit, and shows the time left
- * until the next point. OnEnable credits the points earned since PowerLastAddTime, capped at the
- * limit, and then starts DoJiShi. DoJiShi counts down each second, adds a point at zero and calls
- * OnEnable again to schedule the next one.
+ * until the next point. While enabled, DoJiShi calls Refill once a second. Refill credits every
+ * whole period that the clock shows since PowerLastAddTime, capped at the limit, and returns the
+ * seconds left until the next point. The loop keeps running at the limit, so spending stamina
+ * starts a new countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,31 +16,44 @@
 	public Text TimeRemain;
 	int period = 5;//5分钟恢复一次体力
 	int powerItemId = 3; //物品表中的体力id
+	bool isFull; //上次检查时体力是否已满
 
 	void OnEnable()
+	{
+		isFull = false;
+		StopCoroutine ("DoJiShi");
+		StartCoroutine ("DoJiShi");
+	}
+
+	// Credits the points earned since PowerLastAddTime and returns the seconds until the next one,
+	// or 0 at the limit.
+	int Refill()
 	{
 		System.DateTime LastTime = new System.DateTime ( StringExt.ToLong(DBMgr.Instance.GetGameInfo ("PowerLastAddTime")));
 		double diffTime = TimeTool.GetDiff ( System.DateTime.Now, LastTime, "M");
 		int curPower = (DBMgr.Instance.GetGameInfo ("Power")).ToInt() ;
 		int PowerLimit = (DBMgr.Instance.GetGameInfo ("PowerLimit")).ToInt () ;
+		// Dropping below the limit while enabled starts a full new period. So does a saved time
+		// that lies in the future because the clock was set back.
+		if (curPower < PowerLimit && (isFull || LastTime > System.DateTime.Now))
+		{
+			diffTime = 0;
+			DBMgr.Instance.SaveGameInfo ("PowerLastAddTime", System.DateTime.Now.Ticks.ToString());
+		}
 		// For example, 12.5 minutes since the last add gives diffPower 2 and remainSecond (12.5 -
 		// 10) * 60 = 150, so the countdown starts at 300 - 150 = 150 seconds.
 		int diffPower = (int)(diffTime/period); //time差下来应该加的体力
         
 		int remainSecond = (int)((diffTime - diffPower * period)*60.0f);
 		
-		if (diffPower <= 0) // time差未达到一个恢复周期
+		if (diffPower <= 0 || curPower >= PowerLimit) // time差未达到一个恢复周期，或体力已满
 		{
 		//那么什么都不做
 		}
 		else
 		{
 		//计算加完后的体力
-			if (curPower >= PowerLimit)//当前体力大于等于限制
-			{
-			//表面体力没变化
-			} 
-			else if (curPower + diffPower > PowerLimit)
+			if (curPower + diffPower > PowerLimit)
 			{
 				if (curPower < PowerLimit)
 				{
@@ -55,22 +69,18 @@
 				curPower += diffPower;
 			}
 
-			DBMgr.Instance.SaveGameInfo ("PowerLastAddTime", System.DateTime.Now.AddSeconds(-remainSecond).Ticks.ToString());
+			// Only whole periods are used up, the rest counts towards the next point.
+			DBMgr.Instance.SaveGameInfo ("PowerLastAddTime", LastTime.AddMinutes(diffPower * period).Ticks.ToString());
 		}
 
-		//倒时
-		StopCoroutine ("DoJiShi");
-		if (curPower < PowerLimit)
-		{
-			StartCoroutine("DoJiShi", period * 60 - remainSecond);
-        }
-        else
+        if (curPower >= PowerLimit && !isFull)
         {
-            // At or above the limit no countdown runs and PowerLastAddTime is reset to now, so
-            // refilling counts from the latest check.
-            TimeRemain.text = string.Empty;
+            // PowerLastAddTime is reset to now once, by the first check that finds the limit
+            // reached, and not on every check after it.
             DBMgr.Instance.SaveGameInfo("PowerLastAddTime", System.DateTime.Now.Ticks.ToString());
         }
+        isFull = curPower >= PowerLimit;
+        return isFull ? 0 : period * 60 - remainSecond;
     }
 
     void Update()
@@ -83,27 +93,20 @@
     }
 
 	
-	IEnumerator DoJiShi(int seconds)
+	IEnumerator DoJiShi()
 	{
-		while (seconds > 0) 
+		while (true)
 		{
-			string[] hhmmSS = TimeTool.ToFormateTime(seconds);
-			TimeRemain.text = hhmmSS[1] + ":" + hhmmSS[2];
-			seconds--;
+			int seconds = Refill ();
+			string remain = string.Empty; //体力已满时不显示倒计时
+			if (seconds > 0)
+			{
+				string[] hhmmSS = TimeTool.ToFormateTime(seconds);
+				remain = hhmmSS[1] + ":" + hhmmSS[2];
+			}
+			TimeRemain.text = remain;
 			yield return new WaitForSeconds(1);
 		}
 		
-		int Power = (DBMgr.Instance.GetGameInfo ("Power")).ToInt() ;
-		int PowerLimit = (DBMgr.Instance.GetGameInfo ("PowerLimit")).ToInt () ;
-		if (Power < PowerLimit) 
-		{
-			//体力增加
-			ItemUtil.Add(powerItemId, 1);
-			DBMgr.Instance.SaveGameInfo("PowerLastAddTime", System.DateTime.Now.Ticks.ToString());
-		}
-
-		//计算下一次恢复体力时间
-		OnEnable ();
-		
 	}
 }
